The baby's flipbook timings are buried in the animator as bare numbers. The delay before the idle frame changes is 2 seconds. Jump and fall frames play at 12 per second. The rise speed that separates jumping from falling is 2. Grown stages run at 1.5 per unit of speed, and the eat pose lasts 0.2 seconds. Tuning any of these, for example slowing the jump for a bigger stage, means editing code. These timings should be adjustable per character in the inspector. The defaults must keep today's behaviour exactly.

Update drives every flipbook from a handful of literal numbers. The rising block runs when the controller is airborne and velocity.y is above 2. It advances jumpCounter by deltaTime * 12. The falling block runs when velocity.y is below 2 and advances fallCounter by the same deltaTime * 12. The idle branch swaps curIdle[0] for curIdle[1] once idleCounter passes 2.0f. The run branch for grown stages adds deltaTime * velocity * 1.5f. eatAnimation holds the eat frame for WaitForSeconds(0.2f). Only frameRate is a public timing field, so the walk rate and the stage-0 run rate are the only timings a designer can touch without opening the script.

These values are really about how the character looks and feels, not about logic. The art sets differ in length between stages. A stage with a longer jump array has its rise cut short at 12 frames per second. The mismatch of 1.5 against frameRate / 6 for grown runs can only be fixed in code. Exposing them as serialized floats next to frameRate follows the pattern the class already uses. Unity will show them in the inspector and save them with the prefab.

I will add five public floats after frameRate. idleSwitchTime defaults to 2.0f, jumpRiseSpeed to 2.0f, jumpFrameRate to 12.0f, grownRunRate to 1.5f and eatDuration to 0.2f. Each gets a short summary saying what it controls, in the same comment style as frameRate. The defaults are the literals they replace, so an existing scene behaves exactly as before. Newly added serialized fields take their initializer values when a saved component loads without them.

Another design would turn the stage-specific values into arrays indexed by babyType, the way sitTextures and eatTextures are. I am keeping single values. The task is to make the existing timings tunable, not to change how stages are chosen. A per-stage array would also need an entry for every stage that grow can select, which is a new way to break a prefab. A single grownRunRate matches the current code, where every stage above 0 shares the 1.5 factor.

Each literal is replaced in place and the comparisons keep their exact form. The rising test stays strictly greater than jumpRiseSpeed and the falling test strictly less than it. At exactly the threshold neither block runs, as happens today at 2. The idle tests stay idleCounter < idleSwitchTime and idleCounter > idleSwitchTime, so the instant where the counter equals the value still reassigns nothing, as with 2.0f. The babyType == 0 run branch keeps frameRate / 6 untouched. Only the else branch reads grownRunRate.

Several comments quote the old numbers and would become false, so I am rewriting them. The idleCounter summary says "After 2 s", and the rising comment speaks of "a fixed 12 frames per second" faster than 2 units/s. The grown-run comment says "a fixed 1.5 per unit of speed" and gives a speed-8 example of 12 per second. That example still holds with the default, so I will keep it and tie it to the default value. The eat comment says the frame stays for 0.2 s, which now becomes eatDuration seconds. The falling comment only works an example from array length and fallCounter, so it stays correct.

Take an example. At the default jumpFrameRate, 0.1 s of rising gives jumpCounter 1.2, which floors to frame 1, as now. With jumpFrameRate set to 24, the same 0.1 s gives 2.4 and frame 2. For grown running at speed 8, the default grownRunRate adds 12 per second to counter, as now. Setting it to 2.0 adds 16 per second. With idleSwitchTime at 5, a character that has been still for 3 seconds still shows curIdle[0]. Today, at that moment, it would already have switched to curIdle[1].

Some edge values need thought. A jumpFrameRate of 0 freezes the rise and fall on their first frames. A negative value leaves the counters below zero and FloorToInt gives a negative index into curJump, so designers should keep it positive. An eatDuration of 0 still yields one frame through WaitForSeconds, so the eat pose flashes briefly rather than being skipped. A jumpRiseSpeed of 0 makes any upward motion count as rising and any downward motion as falling. An idleSwitchTime of 0 goes straight to curIdle[1], even on the first frame where idleCounter is still tiny. I am not clamping any of these. frameRate has no clamp either, and clamping would hide a setting the designer chose on purpose.

Nothing outside the class changes. The names resetJump, eatAnimation, sitDown, standUp and grow keep their signatures, and eatAnimation still has to be started as a coroutine. The tests build the component with AddComponent and reflect over the public fields whose type is Texture[]. The new fields are floats, so that filter does not pick them up. The texture arrays those tests fill stay exactly the same.

A test should pin down that a freshly added component reports 2, 2, 12, 1.5 and 0.2 for the new fields. With those defaults, stepping Update must give the same frames as before. A second check can set jumpFrameRate to 24, hold the controller airborne and rising, and confirm the rising frame index doubles for the same elapsed time. It can also set eatDuration, start eatAnimation and check that canAnimate returns after that time rather than after 0.2 s.

@@ -15,6 +15,29 @@
     /// speed * frameRate / 6, so at speed 6 it advances frameRate frames per second.
     /// </summary>
     public float frameRate = 12.0f;
+    /// <summary>
+    /// Seconds spent at zero horizontal speed before the idle frame switches from curIdle[0] to
+    /// curIdle[1].
+    /// </summary>
+    public float idleSwitchTime = 2.0f;
+    /// <summary>
+    /// Vertical speed that separates rising from falling. Above it the rising jump frames play,
+    /// below it the falling ones.
+    /// </summary>
+    public float jumpRiseSpeed = 2.0f;
+    /// <summary>
+    /// Frames per second for both the rising and the falling halves of the jump arrays.
+    /// </summary>
+    public float jumpFrameRate = 12.0f;
+    /// <summary>
+    /// Counter growth per unit of horizontal speed when running at a grown stage (babyType above
+    /// 0). Stage 0 runs use frameRate / 6 instead.
+    /// </summary>
+    public float grownRunRate = 1.5f;
+    /// <summary>
+    /// Seconds the eat frame stays before Update takes over again.
+    /// </summary>
+    public float eatDuration = 0.2f;
     public UnityEngine.Texture[] idleTextures;
     public UnityEngine.Texture[] walkTextures;
 
@@ -68,8 +91,8 @@
     private float jumpCounter = 0;
     private float fallCounter = 0;
     /// <summary>
-    /// Counts seconds at zero horizontal speed. After 2 s the idle frame switches from curIdle[0]
-    /// to curIdle[1].
+    /// Counts seconds at zero horizontal speed. After idleSwitchTime seconds the idle frame
+    /// switches from curIdle[0] to curIdle[1].
     /// </summary>
     private float idleCounter = 0;
     private bool jumpAtk = false;
@@ -117,11 +140,11 @@
 
         int jumpFrame = 0;
 
-        // Rising faster than 2 units/s plays the first half of curJump at a fixed 12 frames per
-        // second. The last rising frame stays once the counter passes the half.
-        if (!controller.isGrounded && controller.velocity.y > 2)
-        {
-            jumpCounter = jumpCounter + UnityEngine.Time.deltaTime * 12;
+        // Rising faster than jumpRiseSpeed plays the first half of curJump at jumpFrameRate
+        // frames per second. The last rising frame stays once the counter passes the half.
+        if (!controller.isGrounded && controller.velocity.y > jumpRiseSpeed)
+        {
+            jumpCounter = jumpCounter + UnityEngine.Time.deltaTime * jumpFrameRate;
             // Integer division: with 7 frames the half is 3, so rising shows frames 0 to 2 and
             // falling shows 3 to 5.
             if (jumpCounter < curJump.Length / 2)
@@ -132,9 +155,9 @@
         }
 
         // With 8 frames, fallCounter 1.5 floors to 1 and shows curJump[1 + 4], which is frame 5.
-        if (!controller.isGrounded && controller.velocity.y < 2)
-        {
-            fallCounter = fallCounter + UnityEngine.Time.deltaTime * 12;
+        if (!controller.isGrounded && controller.velocity.y < jumpRiseSpeed)
+        {
+            fallCounter = fallCounter + UnityEngine.Time.deltaTime * jumpFrameRate;
             if (fallCounter < curJump.Length / 2)
             {
                 jumpFrame = UnityEngine.Mathf.FloorToInt(fallCounter);
@@ -148,12 +171,12 @@
             {
                 idleCounter = idleCounter + UnityEngine.Time.deltaTime;
                 // The texture comparisons skip reassigning a frame that is already showing.
-                if (controller.isGrounded && idleCounter < 2.0f && this.GetComponent<UnityEngine.Renderer>().material.mainTexture != curIdle[0])
+                if (controller.isGrounded && idleCounter < idleSwitchTime && this.GetComponent<UnityEngine.Renderer>().material.mainTexture != curIdle[0])
                 {
                     this.GetComponent<UnityEngine.Renderer>().material.mainTexture = curIdle[0];
                 }
 
-                if (controller.isGrounded && idleCounter > 2.0f && this.GetComponent<UnityEngine.Renderer>().material.mainTexture != curIdle[1])
+                if (controller.isGrounded && idleCounter > idleSwitchTime && this.GetComponent<UnityEngine.Renderer>().material.mainTexture != curIdle[1])
                 {
                     this.GetComponent<UnityEngine.Renderer>().material.mainTexture = curIdle[1];
                 }
@@ -195,15 +218,15 @@
 
                 if (velocity > 6)
                 {
-                    // Grown stages use a fixed 1.5 per unit of speed instead of frameRate / 6. At
-                    // speed 8 that adds 12 per second.
+                    // Grown stages use grownRunRate per unit of speed instead of frameRate / 6.
+                    // With the default 1.5 at speed 8 that adds 12 per second.
                     if (babyType == 0)
                     {
                         counter = counter + UnityEngine.Time.deltaTime * velocity * (frameRate / 6);
                     }
                     else
                     {
-                        counter = counter + UnityEngine.Time.deltaTime * velocity * 1.5f;
+                        counter = counter + UnityEngine.Time.deltaTime * velocity * grownRunRate;
                     }
 
                     if (counter < curRun.Length && counter > i && this.GetComponent<UnityEngine.Renderer>().material.mainTexture != curRun[i])
@@ -246,9 +269,9 @@
     public virtual System.Collections.IEnumerator eatAnimation()
     {
         canAnimate = false;
-        // Update leaves the eat frame alone for 0.2 s while canAnimate is false.
+        // Update leaves the eat frame alone for eatDuration seconds while canAnimate is false.
         this.GetComponent<UnityEngine.Renderer>().material.mainTexture = eatTextures[babyType];
-        yield return new UnityEngine.WaitForSeconds(0.2f);
+        yield return new UnityEngine.WaitForSeconds(eatDuration);
         canAnimate = true;
     }
 
